Five preferences (basket width, navigation panel scale, order numbers in the basket, explorer in front, basket browser in front) can be overwritten by customer defaults, and this happens silently. When one has an unexpected value, nothing tells support whether a customer default set it, was looked up without effect, or was applied and then replaced by an ordinary write. Please make this traceable: report the outcome for each of the five when defaults are applied, report when there is no defaults source, and report once when a later write replaces an applied default. Stored values must stay exactly as today.

ApplyCustomerDefaultSettings hands five backing fields to ModifyValue by reference, one after another, and then simply ends. Whatever the defaults source does to those fields leaves no mark. The calls are made for their side effect only: no result is looked at, no old value is remembered, and the block closes with no else, so a missing source is as quiet as a source that changed everything.

The second half of the problem sits in the setters. SelectionBasketWidth, NavigationPanelSizeScale, ShowOrderNumbersInBasket, ExplorerIsFront and BasketBrowserIsFront each just assign the incoming value. A customer default that was applied correctly can therefore be overwritten a moment later, and the final value looks the same as if the default had never been applied. The module implementation calls ApplyCustomerDefaultSettings on the shared instance; whether saved user settings are loaded before or after that call still has to be checked, and that order is exactly what somebody reading a trace wants to learn.

So I need two kinds of message that belong together: what the defaults did to each key, and which applied default did not survive. Reporting only the first would answer half of the question. With only the second, a key the source never touched would be indistinguishable from one whose default is still in force.

For the first kind I copy each field just before its ModifyValue call and compare it with the field just after. I do this pair by pair and not with one snapshot up front and one summary at the end, because if ModifyValue throws on the third key, the outcomes of the first two are already reported. The calls keep their order, their key strings and their ref arguments, so the source sees precisely what it sees today, and an exception from it still travels to the caller as before.

Comparing before and after has one limit that I accept. If the source supplies a value equal to the one already stored, I cannot tell that apart from the source having nothing for that key. The message therefore says only that the value stays as it is, and does not claim that no default exists. ModifyValue probably knows the difference, but depending on its internals or on a return value I have not confirmed would be a guess.

For the second kind, the obvious option is to trace every change in the five setters. I reject it because SelectionBasketWidth is a pixel width that sizes the basket control, and it is probably written back as the user resizes the panel. A drag could then fill the log with dozens of lines that say nothing about customer defaults. What matters is the first moment an applied default stops being in force, so I remember which keys currently hold one and drop a key from that record when a different value is written. Later writes to it are silent until a default changes it again.

The width makes a good example. Say 300 is stored and the source supplies 420. Today the field becomes 420 and nothing is reported; afterwards the field is 420 just the same, and the trace reads "Customer default for SelectionBasketWidth: 300 -> 420". A later write of 350 today stores 350 silently. With the change it stores 350 and adds "Customer default for SelectionBasketWidth replaced by a later write: 420 -> 350". A following write of 340 is stored without a message, since the default was already gone.

Writing back an equal value needs care. If 420 is written while the default 420 is in force, nothing has been replaced, so the key must stay in the record and no line should appear. That is why the equality test comes before the removal. Applying defaults a second time also works out: an unchanged value leaves the record alone, so a default still in force is still tracked, and a value the user had moved away from is recorded again when the source puts its own back.

In the setters I store the value first and trace afterwards, keeping the old value in a local. A trace listener is foreign code that can fail, for instance on a full disk, and a diagnostic must not be the reason a preference is lost. Trace.TraceInformation comes from the standard library, and a plain list is enough for the record because it never holds more than five names. The setters are probably all reached from the interface thread, so I add no locking around that list.

I limit the messages to these five keys on purpose. They are two numbers and three flags, harmless to write to a log, and they are the only ones the method passes to ModifyValue. Extending the tracing to every preference would mix in values that have nothing to do with customer defaults and would raise the question of what may be logged at all. The helpers stay private, so callers gain no new surface, and the property types and signatures are untouched.

The description at the top calls ApplyCustomerDefaultSettings the only method, which stops being true once there are private helpers next to it. I correct that to the only public method and mention the tracing there, because somebody searching for the source of these messages will probably start reading at that point.

A test should attach a listener, use a source that changes some keys and leaves others, and check one message per key with the right old and new values. It should then write an equal value and expect silence, write a different one and expect a single replacement message, and write again and expect silence. A run without a source should produce the one message saying so. Throughout, the properties must return exactly what was written or supplied, for instance 0.75 for the scale, since the whole point is that observing these values does not alter them.

@@ -4,11 +4,15 @@
  * Settings, UserSensitiveInfo, Internal or Pathes), and many pixel sizes and positions also carry
  * a CompensateDPI marker. Most properties are plain get/set pairs over a private field or are
  * auto-properties, so they do no validation, scaling or change notification and return a written
- * value unchanged. ApplyCustomerDefaultSettings, the only method, lets a customer defaults source
- * overwrite five backing fields by reference. ConsultationModeSideBrowserWidth is computed on each
+ * value unchanged. ApplyCustomerDefaultSettings, the only public method, lets a customer defaults
+ * source overwrite five backing fields by reference and traces the outcome for each of them. The
+ * setters of those five also trace the first later write that replaces an applied default.
+ * ConsultationModeSideBrowserWidth is computed on each
  * read, and SideBrowserVisibleItemsSettings forwards to the SideBrowserSettings singleton instead
  * of keeping its own field.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -40,17 +44,69 @@
                 // ShowOrderNumbersInBasket, ExplorerIsFront and BasketBrowserIsFront. Every other
                 // property keeps the value it already had. Each key string is spelled the same as
                 // the property it feeds.
+                // Each outcome is traced right after its own call, so the keys already handled are
+                // reported even if a later ModifyValue throws.
+                int oldBasketWidth = m_selectionBasketWidth;
                 CustomerDefaultSettingsValue.Module.ModifyValue(
                     "SelectionBasketWidth", ref m_selectionBasketWidth);
+                TraceCustomerDefaultApplied("SelectionBasketWidth", oldBasketWidth, m_selectionBasketWidth);
+
+                float oldSizeScale = m_navigationPanelSizeScale;
                 CustomerDefaultSettingsValue.Module.ModifyValue(
                     "NavigationPanelSizeScale", ref m_navigationPanelSizeScale);
+                TraceCustomerDefaultApplied("NavigationPanelSizeScale", oldSizeScale, m_navigationPanelSizeScale);
+
+                bool oldShowOrderNumbers = m_showOrderNumbersInBasket;
                 CustomerDefaultSettingsValue.Module.ModifyValue(
                     "ShowOrderNumbersInBasket", ref m_showOrderNumbersInBasket);
+                TraceCustomerDefaultApplied("ShowOrderNumbersInBasket", oldShowOrderNumbers, m_showOrderNumbersInBasket);
+
+                bool oldExplorerIsFront = m_explorerIsFront;
                 CustomerDefaultSettingsValue.Module.ModifyValue(
                     "ExplorerIsFront", ref m_explorerIsFront);
+                TraceCustomerDefaultApplied("ExplorerIsFront", oldExplorerIsFront, m_explorerIsFront);
+
+                bool oldBasketBrowserIsFront = m_basketBrowserIsFront;
                 CustomerDefaultSettingsValue.Module.ModifyValue(
                     "BasketBrowserIsFront", ref m_basketBrowserIsFront);
-            }
+                TraceCustomerDefaultApplied("BasketBrowserIsFront", oldBasketBrowserIsFront, m_basketBrowserIsFront);
+            }
+            else
+            {
+                Trace.TraceInformation("Customer defaults: no source, stored values are kept");
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties whose current value came from a customer default.
+        /// </summary>
+        readonly List<string> m_customerDefaultsInForce = new List<string>();
+
+        /// <summary>
+        /// Traces what ModifyValue did to one value and remembers the name if the value changed.
+        /// </summary>
+        void TraceCustomerDefaultApplied(string name, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                Trace.TraceInformation("Customer default for {0}: value stays {1}", name, newValue);
+                return;
+            }
+            if (!m_customerDefaultsInForce.Contains(name))
+                m_customerDefaultsInForce.Add(name);
+            Trace.TraceInformation("Customer default for {0}: {1} -> {2}", name, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Traces only the first write that replaces an applied customer default, so repeated
+        /// writes such as a width changing during a drag do not flood the trace.
+        /// </summary>
+        void TraceCustomerDefaultReplaced(string name, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue) || !m_customerDefaultsInForce.Remove(name))
+                return;
+            Trace.TraceInformation("Customer default for {0} replaced by a later write: {1} -> {2}",
+                name, oldValue, newValue);
         }
 
         /// <summary>
@@ -151,7 +207,12 @@
         public float NavigationPanelSizeScale
         {
             get { return m_navigationPanelSizeScale; }
-            set { m_navigationPanelSizeScale = value; }
+            set
+            {
+                float oldValue = m_navigationPanelSizeScale;
+                m_navigationPanelSizeScale = value;
+                TraceCustomerDefaultReplaced("NavigationPanelSizeScale", oldValue, value);
+            }
         }
 
 
@@ -244,7 +305,9 @@
             get { return m_selectionBasketWidth; }
             set
             {
+                int oldValue = m_selectionBasketWidth;
                 m_selectionBasketWidth = value;
+                TraceCustomerDefaultReplaced("SelectionBasketWidth", oldValue, value);
             }
         }
 
@@ -386,7 +449,12 @@
         public bool ShowOrderNumbersInBasket
         {
             get { return m_showOrderNumbersInBasket; }
-            set { m_showOrderNumbersInBasket = value; }
+            set
+            {
+                bool oldValue = m_showOrderNumbersInBasket;
+                m_showOrderNumbersInBasket = value;
+                TraceCustomerDefaultReplaced("ShowOrderNumbersInBasket", oldValue, value);
+            }
         }
 
 
@@ -428,7 +496,12 @@
         public bool ExplorerIsFront
         {
             get { return m_explorerIsFront; }
-            set { m_explorerIsFront = value; }
+            set
+            {
+                bool oldValue = m_explorerIsFront;
+                m_explorerIsFront = value;
+                TraceCustomerDefaultReplaced("ExplorerIsFront", oldValue, value);
+            }
         }
 
         bool m_explorerSelectorAutoChangeMode;
@@ -479,7 +552,12 @@
         public bool BasketBrowserIsFront
         {
             get { return m_basketBrowserIsFront; }
-            set { m_basketBrowserIsFront = value; }
+            set
+            {
+                bool oldValue = m_basketBrowserIsFront;
+                m_basketBrowserIsFront = value;
+                TraceCustomerDefaultReplaced("BasketBrowserIsFront", oldValue, value);
+            }
         }
 
 
